The password boxes on the change-password form are always masked, so when the new password and its confirmation differ, the user cannot see which one holds the typo and must retype both blind. Add an option on the form to show the typed passwords while changing them.

Today the confirmation box, like the other two password boxes, is masked with PasswordChar '*'. Nothing on the form can lift the mask. The save handler compares the new password with its confirmation exactly as typed, so one stray character fails the check. Suppose the user types "Archive2024" as the new password and "Archive2042" as the confirmation. Both boxes show eleven asterisks, and the only way forward is to clear and retype. With the option checked, the same input shows the two strings in plain text, and the swapped digits are obvious.

The WinForms way to show a TextBox's text is to set its PasswordChar to '\0'; setting it back to '*' masks it again. I add one check box to the bottom panel between the save and close buttons and give it one CheckedChanged handler that switches all three password boxes together. A separate toggle per box, or swapping UseSystemPasswordChar, would be more code for the same result, and the boxes already use an explicit '*' that I restore exactly. The user name box is not a password box and stays untouched.

The check box lives in panel1 next to the buttons. I configure it just before the panel1 block so that it exists before panel1.Controls.Add runs. Its TabIndex is 6, after save (4) and close (5), so the current tab order through the fields and buttons is unchanged. The control starts unchecked, so the form opens masked exactly as it does now. The save and close logic is not touched, and the option does not affect what is sent to ChangePassword or what gets traced. A successful save still clears the three boxes. If the option was left checked, the boxes stay in plain mode until the user unchecks it, which I think is the expected behaviour of a visible toggle.

The existing tests only construct and dispose the form, so they still pass. A new test should construct the form and check the box, then assert that all three password boxes report PasswordChar '\0'. After unchecking it, they should report '*' again, and the user name box should keep its default throughout.

@@ -34,10 +34,20 @@
         /// </summary>
         ARCHIVE_SYS.DAL.dataAccess access = new ARCHIVE_SYS.DAL.dataAccess();
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.CheckBox chk_show_password;
 
         public change_password()
         {
             InitializeComponent();
+        }
+
+        private void chk_show_password_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' shows the typed text; the three password boxes are switched together.
+            char mask = chk_show_password.Checked ? '\0' : '*';
+            txt_old_password.PasswordChar = mask;
+            txt_new_password.PasswordChar = mask;
+            txt_confirm_password.PasswordChar = mask;
         }
 
         private void btn_save_Click(object sender, EventArgs e)
@@ -194,11 +204,22 @@
             this.txt_confirm_password.Size = new System.Drawing.Size(200, 20);
             this.txt_confirm_password.TabIndex = 3;
             // 
+            // chk_show_password
+            // 
+            this.chk_show_password = new System.Windows.Forms.CheckBox();
+            this.chk_show_password.AutoSize = true;
+            this.chk_show_password.Location = new System.Drawing.Point(110, 14);
+            this.chk_show_password.Name = "chk_show_password";
+            this.chk_show_password.TabIndex = 6;
+            this.chk_show_password.Text = "إظهار كلمات المرور";
+            this.chk_show_password.CheckedChanged += new System.EventHandler(this.chk_show_password_CheckedChanged);
+            // 
             // panel1
             // 
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panel1.Controls.Add(this.btn_close);
             this.panel1.Controls.Add(this.btn_save);
+            this.panel1.Controls.Add(this.chk_show_password);
             this.panel1.Location = new System.Drawing.Point(9, 184);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(356, 47);
